The references collection table keeps its bookkeeping by hand. The constructor states the number of entries, numbers each entry's position, and repeats, for every method that returns something, the position of its result parameter. Adding or dropping a method means changing several numbers that nothing checks, and a slip leaves an empty entry, an out-of-range write or a result in the wrong place. Rework the constructor so these numbers follow from the entries themselves. The same eight methods must be registered in the same order, with the same parameters and result positions as today.

The constructor builds a table of eight callbacks and hands it to addMembers in one call. The content is small: a method name, an HResult, some parameter templates and, for most entries, a trailing number. What makes it hard to maintain is the machinery around that content. Each entry except remove has its own alias of this, its own alias of the callback array, one index variable for the table and another for the parameter array, all numbered by hand.

Three kinds of number have to agree without anything checking them. The array size is the literal 8. The positions are literals from 0 to 7, each after the first declared at the tail of the entry before the one that uses it. The trailing number is a literal 0, 1 or 3 that has to match the place of the Pointer in the parameter array. The comment above the allocation already warns that the size must change whenever an entry is added or removed, which is a sign that the code should carry that rule itself.

The failures are easy to picture. If someone writes a ninth entry at position 8 and leaves the size at 8, the assignment throws IndexOutOfRangeException while the object is being constructed. If someone drops the last entry and leaves the size alone, position 7 stays null and goes to addMembers with the rest. What addMembers does with a null is outside this constructor and would have to be checked, but it is hardly a useful input.

A wrong trailing number is worse, because nothing in the constructor objects to it. Giving addFromGuid a 2 instead of a 3 would still compile and still fill the table, yet it would point at the second Int32 instead of the Pointer to the ReferenceImpl. That would probably only show when a client calls the method.

For the table itself I use a List of callbacks and pass its ToArray result to addMembers. The list grows with the entries, so there is no size to state, and the order of the Add calls is the order of the array. Positions stop being written down at all. The file already uses the global:: qualifier, which arrived in the same language version as generics, so a generic list should not raise the language level the project needs. It does need the System.Collections.Generic import.

An array initializer holding all eight entries would also remove the size and the positions. I prefer the list because each entry stays separate with any comment of its own above it, which is how the constructor reads today. One large expression would push the comments inside the initializer and make a mistake in one entry harder to place. Keeping the array and replacing the literals with an incrementing counter would solve only half of it, since the size would still be a separate fact.

For the trailing number, the rule is already spelled out in the addFromGuid comment: four slots minus one gives three, and the two-slot entries follow the same rule with one. Seven of the eight entries obey it, because their Pointer result always comes last. So I put the rule in one private method, createResultCallback, which takes the name and the parameter templates and computes parameters.Length - 1. It also supplies the HResult, which is the same kind of return for each of these entries.

Taking addFromGuid as an example, the present lines allocate four parameters, put a BStr at 0, an Int32 at 1 and another at 2, place the Pointer through an index variable set to 3, and then pass a literal 3. Under the new lines the four templates are passed in that order, the params array has length 4, and the computed number is 3. The table position is 5 in both cases: today because index10 is set to 5, afterwards because five entries have been added before it.

At the small end, getCount has a single Pointer to an Int32. Today it has an array of length 1 and a literal 0, and it sits at position 3. Afterwards the length is 1, the computed number is 0, and it is the fourth entry added, so again position 3. The item entry, with a Variant followed by a Pointer, gives 1 both ways.

The remove entry must not go through the helper. Its only parameter is a ReferenceImpl passed directly, and it uses the constructor overload that takes no trailing number. Sending it through the helper would give it a 0 and declare its input to be a result, which changes its meaning. It therefore keeps its direct construction with exactly the same arguments and is simply added to the list last. The comment above it explains this difference and stays true.

The helper has one precondition: there must be at least one parameter, and the last one must be the result. With no parameters the computed number would be -1. None of the seven entries is in that situation, and the method is private, so I state the condition in its comment instead of adding a check for a case this class does not produce. A future method whose result is not last should construct its callback directly, as remove does.

There is one difference in the order of work. Today each HResult is created before the parameter templates of its entry; with the helper, the templates are evaluated as arguments first and the HResult comes after them. These are fresh template objects that do not refer to each other, so I do not expect this to matter. Each entry still gets its own HResult and its own parameter array, so no template becomes shared between methods. The owner passed to each callback is still this object, cast to CoInterfaceVTBL in the way remove already does it.

The comments need some care. The opening description says the constructor fills an eight-entry array, which is no longer how it works, so it now says that eight entries are gathered into an array. The warning about changing the size goes away with the size. The remarks about trailing numbers on getParent, item, addFromGuid and addFromFile remain correct, and the helper's comment says what that number is, so they still have something to refer to. I keep the local name strings as well, since they leave each method name except remove on a short line of its own above a long registration.

A test should pin the table rather than the helper. It should construct the object and confirm eight registered members in the order getParent, getVBE, item, getCount, _NewEnum, addFromGuid, addFromFile, remove, following whatever the base class contributes. It should also confirm result positions 0, 0, 1, 0, 0, 3 and 1 for the first seven and none for remove. Whether the base class exposes enough to read these back still has to be checked; if not, calling item and addFromGuid through a real client would exercise the two most telling shapes. The public constructor keeps its signature, so code that creates this table needs no change.

@@ -1,12 +1,13 @@
 /*
  * Describes the eight methods of a dispatch-based references collection for the JNIWrapper COM
- * server layer. The constructor fills an eight-entry VirtualMethodCallback array and registers it
+ * server layer. The constructor gathers eight VirtualMethodCallback entries into an array and registers it
  * with one addMembers call. Each entry names a method and gives an HResult return plus an array of
  * parameter templates. item, addFromGuid and addFromFile end in a Pointer to a ReferenceImpl for
  * the returned reference. remove instead takes a ReferenceImpl directly, with no pointer result.
  * Array position sets registration order.
  */
 using System;
+using System.Collections.Generic;
 
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -28,116 +29,53 @@
         public _ReferencesVTBL(CoClassMetaInfo ccmi)
             : base(ccmi)
         {
-            _ReferencesVTBL _ReferencesVTBL1 = this;
-            // Eight slots, filled at indexes 0 to 7. The size must change whenever an entry is
-            // added or removed.
-            CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbacks = new CoInterfaceVTBL.VirtualMethodCallback[8];
-            CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray = virtualMethodCallbacks;
-            int index = 0;
+            // The list sizes itself. Entries are registered in the order they are added here.
+            List<CoInterfaceVTBL.VirtualMethodCallback> virtualMethodCallbacks = new List<CoInterfaceVTBL.VirtualMethodCallback>();
 
-            _ReferencesVTBL _ReferencesVTBL2 = this;
             String item1 = "getParent";
-            HResult hRes1 = new HResult();
-            Parameter[] parameterArray1 = new Parameter[1];
-            Parameter[] parameterArray2 = parameterArray1;
-            int index1 = 0;
             // getParent returns a _VBProjectImpl through its single Pointer slot, so its trailing
             // number is 0.
-            parameterArray2[index1] = new Pointer((Parameter)new global::excel.vbide.impl._VBProjectImpl());
-            Parameter[] hresParameters1 = parameterArray1;
-            virtualMethodCallbackArray[index] = new CoInterfaceVTBL.VirtualMethodCallback(_ReferencesVTBL2, item1, (Parameter)hRes1, hresParameters1, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray2 = virtualMethodCallbacks;
-            int index2 = 1;
+            virtualMethodCallbacks.Add(createResultCallback(item1, new Pointer((Parameter)new global::excel.vbide.impl._VBProjectImpl())));
 
-            _ReferencesVTBL _ReferencesVTBL3 = this;
             String item2 = "getVBE";
-            HResult hRes2 = new HResult();
-            Parameter[] parameterArray3 = new Parameter[1];
-            Parameter[] parameterArray4 = parameterArray3;
-            int index3 = 0;
-            parameterArray4[index3] = new Pointer((Parameter)new global::excel.vbide.impl.VBEImpl());
-            Parameter[] hresParameters2 = parameterArray3;
-            virtualMethodCallbackArray2[index2] = new CoInterfaceVTBL.VirtualMethodCallback(_ReferencesVTBL3, item2, (Parameter)hRes2, hresParameters2, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray3 = virtualMethodCallbacks;
-            int index4 = 2;
+            virtualMethodCallbacks.Add(createResultCallback(item2, new Pointer((Parameter)new global::excel.vbide.impl.VBEImpl())));
 
-            _ReferencesVTBL _ReferencesVTBL4 = this;
             String item3 = "item";
-            HResult hRes3 = new HResult();
             // item reads a Variant key at slot 0 and writes a ReferenceImpl through the Pointer at
             // slot 1. The trailing 1 matches that Pointer's position.
-            Parameter[] parameterArray5 = new Parameter[2];
-            parameterArray5[0] = new Variant();
-            Parameter[] parameterArray6 = parameterArray5;
-            int index5 = 1;
-            parameterArray6[index5] = new Pointer((Parameter)new global::excel.vbide.impl.ReferenceImpl());
-            Parameter[] hresParameters3 = parameterArray5;
-            virtualMethodCallbackArray3[index4] = new CoInterfaceVTBL.VirtualMethodCallback(_ReferencesVTBL4, item3, (Parameter)hRes3, hresParameters3, 1);
-            CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray4 = virtualMethodCallbacks;
-            int index6 = 3;
+            virtualMethodCallbacks.Add(createResultCallback(item3, new Variant(), new Pointer((Parameter)new global::excel.vbide.impl.ReferenceImpl())));
 
-            _ReferencesVTBL _ReferencesVTBL5 = this;
             String item4 = "getCount";
-            HResult hRes4 = new HResult();
-            Parameter[] parameterArray7 = new Parameter[1];
-            Parameter[] parameterArray8 = parameterArray7;
-            int index7 = 0;
-            parameterArray8[index7] = new Pointer((Parameter)new com.jniwrapper.Int32());
-            Parameter[] hresParameters4 = parameterArray7;
-            virtualMethodCallbackArray4[index6] = new CoInterfaceVTBL.VirtualMethodCallback(_ReferencesVTBL5, item4, (Parameter)hRes4, hresParameters4, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray5 = virtualMethodCallbacks;
-            int index8 = 4;
+            virtualMethodCallbacks.Add(createResultCallback(item4, new Pointer((Parameter)new com.jniwrapper.Int32())));
 
-            _ReferencesVTBL _ReferencesVTBL6 = this;
             String item5 = "_NewEnum";
-            HResult hRes5 = new HResult();
-            Parameter[] parameterArray9 = new Parameter[1];
-            Parameter[] parameterArray10 = parameterArray9;
-            int index9 = 0;
-            parameterArray10[index9] = new Pointer((Parameter)new IUnknownImpl());
-            Parameter[] hresParameters5 = parameterArray9;
-            virtualMethodCallbackArray5[index8] = new CoInterfaceVTBL.VirtualMethodCallback(_ReferencesVTBL6, item5, (Parameter)hRes5, hresParameters5, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray6 = virtualMethodCallbacks;
-            int index10 = 5;
+            virtualMethodCallbacks.Add(createResultCallback(item5, new Pointer((Parameter)new IUnknownImpl())));
 
-            _ReferencesVTBL _ReferencesVTBL7 = this;
             String item6 = "addFromGuid";
-            HResult hRes6 = new HResult();
             // addFromGuid has four slots: a BStr at 0, two Int32 values at 1 and 2, and the
             // Pointer result at 3. That is why its trailing number is 3. Worked example: 4 slots
             // minus 1 gives 3, the same rule the two-slot entries follow with 1.
-            Parameter[] parameterArray11 = new Parameter[4];
-            parameterArray11[0] = new BStr();
-            parameterArray11[1] = new com.jniwrapper.Int32();
-            parameterArray11[2] = new com.jniwrapper.Int32();
-            Parameter[] parameterArray12 = parameterArray11;
-            int index11 = 3;
-            parameterArray12[index11] = new Pointer((Parameter)new global::excel.vbide.impl.ReferenceImpl());
-            Parameter[] hresParameters6 = parameterArray11;
-            virtualMethodCallbackArray6[index10] = new CoInterfaceVTBL.VirtualMethodCallback(_ReferencesVTBL7, item6, (Parameter)hRes6, hresParameters6, 3);
-            CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray7 = virtualMethodCallbacks;
-            int index12 = 6;
+            virtualMethodCallbacks.Add(createResultCallback(item6, new BStr(), new com.jniwrapper.Int32(), new com.jniwrapper.Int32(), new Pointer((Parameter)new global::excel.vbide.impl.ReferenceImpl())));
 
-            _ReferencesVTBL _ReferencesVTBL8 = this;
             String item7 = "addFromFile";
-            HResult hRes7 = new HResult();
             // addFromFile takes one BStr and returns a ReferenceImpl through the Pointer at slot
             // 1, so its trailing number is 1.
-            Parameter[] parameterArray13 = new Parameter[2];
-            parameterArray13[0] = new BStr();
-            Parameter[] parameterArray14 = parameterArray13;
-            int index13 = 1;
-            parameterArray14[index13] = new Pointer((Parameter)new global::excel.vbide.impl.ReferenceImpl());
-            Parameter[] hresParameters7 = parameterArray13;
-            virtualMethodCallbackArray7[index12] = new CoInterfaceVTBL.VirtualMethodCallback(_ReferencesVTBL8, item7, (Parameter)hRes7, hresParameters7, 1);
-            CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray8 = virtualMethodCallbacks;
-            int index14 = 7;
+            virtualMethodCallbacks.Add(createResultCallback(item7, new BStr(), new Pointer((Parameter)new global::excel.vbide.impl.ReferenceImpl())));
 
             // remove uses the constructor overload without a trailing number. Its only slot is a
             // ReferenceImpl passed directly rather than wrapped in a Pointer.
-            virtualMethodCallbackArray8[index14] = new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)this, "remove", (Parameter)new HResult(), new Parameter[]{new global::excel.vbide.impl.ReferenceImpl()});
-            // Registers all eight entries in one call, after slot 7 is filled.
-            addMembers(virtualMethodCallbacks);
+            virtualMethodCallbacks.Add(new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)this, "remove", (Parameter)new HResult(), new Parameter[]{new global::excel.vbide.impl.ReferenceImpl()}));
+            // Registers all entries in one call, in the order they were added.
+            addMembers(virtualMethodCallbacks.ToArray());
+        }
+
+        /// <summary>
+        /// Builds an entry whose last parameter is the Pointer that receives the result. The
+        /// trailing number is the position of that Pointer, so at least one parameter is needed.
+        /// </summary>
+        private CoInterfaceVTBL.VirtualMethodCallback createResultCallback(String name, params Parameter[] parameters)
+        {
+            return new CoInterfaceVTBL.VirtualMethodCallback((CoInterfaceVTBL)this, name, (Parameter)new HResult(), parameters, parameters.Length - 1);
         }
     }
 }
